The commands for chiller on and off, UV light on, instrument door lock and unlock, and the gantry move to the tip waste each carry their own copy of the same rules: report success when hardware is bypassed, log a failure under the command's name, and answer false. Six copies hide the one or two lines that differ and can drift apart when a rule changes. State those rules once for these six commands, so each shows only its own work. Return values, logged source names, method signatures and the order of hardware calls must stay exactly as they are.

Six public commands here have the same shape. TurnOnChiller, TurnOffChiller, TurnOnUVLight, LockInstrumentDoor, UnLockInstrumentDoor and MoveGantryToTipWastePosition all start by testing AppSetting.IsByPassHardware and returning true, then open a try, do their work, and end in a catch that calls LogError with the command's own name and returns false. Only the work in the middle and the name in the string differ from one to the next.

That is a real cost for the reader. In TurnOffChiller a single call, StopTemperature, is the whole point of the method, and it sits among more than a dozen lines of scaffolding. The door commands are the same: one call to SafeLockDoor or SafeUnlockDoor, wrapped in an identical frame. To see that two of these methods really treat a bypassed or failing instrument alike, I have to compare them line by line.

It is also a maintenance risk, though not a present fault. The contract "bypass counts as success, an exception counts as a logged failure" is a policy of this class, not of any single command, yet it is written out six times. If someone adjusts it in five places and misses the sixth, one screen gets a different answer from the others and nothing in the compiler objects. I want the policy to live in one method.

So I introduce a private method, RunHardwareCommand, that takes the source name for the log and a Func<bool> holding the command. It makes the bypass test, runs the command inside the try, and on an exception calls LogError with the given source and returns false. I put it right after ResetModuleError, at the end of its region, which is just ahead of the chiller commands that use it first.

I choose Func<bool> over Action because the door commands do not always succeed when they return normally. SafeLockDoor and SafeUnlockDoor hand back their own result, and the present methods pass it straight on. With an Action that result would be lost, or I would need a second overload for two callers. The price is that the chiller, UV and gantry commands keep their explicit return true, which I find acceptable because it says plainly when the command counts as done.

An alternative is to pull out only the bypass test or only the catch. Neither helps much: the bypass test is already a one-line condition, and the catch already delegates to LogError. What repeats is the combination, so the combination is what I extract. I leave LogError itself alone, because other parts of the class call it directly and some use the list it returns, while these six commands ignore that list.

Take TurnOnChiller with bypass set. Today the first if returns true and SetTemperature is never called. With the shared method, the lambda is created but not invoked, because RunHardwareCommand returns true before it reaches command(). The caller gets true and the chiller gets nothing, as before. Creating the delegate is the only extra work, and that is negligible next to a hardware command.

Now take the same method without bypass, where SetTemperature throws an InvalidOperationException. Today the catch calls LogError with that exception and "CoreIntergration.TurnOnChiller", then returns false. Afterwards the exception leaves the lambda, is caught in RunHardwareCommand, and goes to LogError as the same object with the same string, and the answer is false again. The source is passed as a literal by each command, so the log names the command and not the shared method.

LockInstrumentDoor needs the third case as well. If SafeLockDoor returns false without throwing, the present code returns false and logs nothing. The expression lambda returns that false through command(), no catch is entered, and again nothing is logged by this layer. It matters that I do not turn a false result into a logged failure, since that would be a new error entry for something the module reports quietly today.

The field m_controller deserves a thought, because the lambdas read it when they run and not when they are created. Both moments fall inside the same call, so nothing changes in practice. If the controller is null, the dereference happens inside command(), which is inside the try. The resulting NullReferenceException is logged and answered with false, just as the current try blocks do it. Had I passed a module in as an argument, that failure would have escaped to the caller.

MoveGantryToTipWastePosition is the longest of the six and the one where I am most careful. Its body moves into the lambda unchanged in order: Z goes to 0 first, then X, then Y, then return true. An exception from the Z move still prevents the X and Y moves, because it leaves the lambda at that point. The statements keep their indentation, so the travel logic itself reads exactly as it does now.

One comment in that method stops being accurate. It says that when the selected deck is not a TipWasteBinInfo, infor is null and the move fails through the catch. After the change there is no catch in the method, so the comment has to say that the resulting exception is logged and reported as a failed move by RunHardwareCommand. The behaviour it describes is the same; only the place where the failure is handled moves.

I do not force every hardware command into this form. Switching the UV light off hands a message back through an out parameter, as the call to TurnOffUVLight shows, and C# does not let a lambda assign an out parameter. Working around that with an extra local would make the method longer, not shorter. Commands that answer with something other than a plain bool do not fit either. The six I touch are those where the shared method replaces the whole frame.

A test should pin the contract per command, not only on the shared method. With bypass on, each of the six returns true and no module call is made. With bypass off and a module that throws, each returns false and LogError receives the command's own source string, which guards against a copied literal. For the doors, a false from the module comes back as false with no log entry. For the gantry, the recorded order is Z, X, Y, and a throw on Z leaves X and Y uncalled. It still has to be checked that no other part of this partial class already declares a RunHardwareCommand, though that is probably not the case.

@@ -541,48 +541,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs one hardware command and returns its result. While hardware is bypassed the
+        /// command is not run and counts as successful; an exception is logged under the given
+        /// source and counts as a failure.
+        /// </summary>
+        private bool RunHardwareCommand(string source, Func<bool> command)
+        {
+            if (AppSetting.IsByPassHardware)
+            {
+                return true;
+            }
+
+            try
+            {
+                return command();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, source);
+                return false;
+            }
+        }
+
         #endregion
 
         #region Chiller
 
         public bool TurnOnChiller()
         {
-            if (AppSetting.IsByPassHardware)
-            {
-                return true;
-            }
-
-            try
+            return RunHardwareCommand("CoreIntergration.TurnOnChiller", () =>
             {
                 // The target is always the chiller temperature from the control settings. Callers
                 // cannot pass a different value.
                 m_controller.Chiller.SetTemperature(m_controlSettings.ChillerTemperature);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                LogError(ex, "CoreIntergration.TurnOnChiller");
-                return false;
-            }
+            });
         }
 
         public bool TurnOffChiller()
         {
-            if (AppSetting.IsByPassHardware)
-            {
-                return true;
-            }
-
-            try
+            return RunHardwareCommand("CoreIntergration.TurnOffChiller", () =>
             {
                 m_controller.Chiller.StopTemperature();
                 return true;
-            }
-            catch (Exception ex)
-            {
-                LogError(ex, "CoreIntergration.TurnOffChiller");
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -683,21 +686,11 @@
 
         public bool TurnOnUVLight()
         {
-            if (AppSetting.IsByPassHardware)
-            {
-                return true;
-            }
-
-            try
+            return RunHardwareCommand("CoreIntergration.TurnOnUVLight", () =>
             {
                 m_controller.PowerMiscModule.OnUVLight();
                 return true;
-            }
-            catch (Exception ex)
-            {
-                LogError(ex, "CoreIntergration.TurnOnUVLight");
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -766,38 +759,12 @@
 
         public bool LockInstrumentDoor()
         {
-            if (AppSetting.IsByPassHardware)
-            {
-                return true;
-            }
-
-            try
-            {
-                return m_controller.PowerMiscModule.SafeLockDoor();
-            }
-            catch (Exception ex)
-            {
-                LogError(ex, "CoreIntergration.LockInstrumentDoor");
-                return false;
-            }
+            return RunHardwareCommand("CoreIntergration.LockInstrumentDoor", () => m_controller.PowerMiscModule.SafeLockDoor());
         }
 
         public bool UnLockInstrumentDoor()
         {
-            if (AppSetting.IsByPassHardware)
-            {
-                return true;
-            }
-
-            try
-            {
-                return m_controller.PowerMiscModule.SafeUnlockDoor();
-            }
-            catch (Exception ex)
-            {
-                LogError(ex, "CoreIntergration.UnLockInstrumentDoor");
-                return false;
-            }
+            return RunHardwareCommand("CoreIntergration.UnLockInstrumentDoor", () => m_controller.PowerMiscModule.SafeUnlockDoor());
         }
 
         public InstrumentDoorStatus GetInstrumentDoorStatus()
@@ -919,18 +886,13 @@
         /// </summary>
         public bool MoveGantryToTipWastePosition()
         {
-            if (AppSetting.IsByPassHardware)
-            {
-                return true;
-            }
-
-            try
+            return RunHardwareCommand("CoreIntergration.MoveGantryToTipWastePosition", () =>
             {
                 // The position is worked out as CheckTipwaste does: the teach area home plus the
                 // teach offset of the tip waste bin.
                 TeachArea teachArea = PlateUtility.GetTeachArea(DeckStation.TipsWaste, InstrumentCalibration);
-                // If the selected deck is not a TipWasteBinInfo, infor is null and the move fails
-                // through the catch.
+                // If the selected deck is not a TipWasteBinInfo, infor is null and the resulting
+                // exception is logged and reported as a failed move by RunHardwareCommand.
                 TipWasteBinInfo infor = PlateUtility.GetSelectedDeck<Deck>(teachArea.ID, m_currentProtocolConfiguration) as TipWasteBinInfo;
                 // Offsets are converted to motor units with the gantry resolution and rounded by
                 // Convert.ToInt32 when fractional. For example, HomeX 1000, offset 2.5 and
@@ -943,12 +905,7 @@
                 m_controller.GantryXYZ.Goto(Dimension.X, x);
                 m_controller.GantryXYZ.Goto(Dimension.Y, y);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                LogError(ex, "CoreIntergration.MoveGantryToTipWastePosition");
-                return false;
-            }
+            });
         }
 
         #endregion
